On the quotation bill page, the wholesale policy and wholesale price buttons do nothing when the selected row has a zero quantity or a non-length unit, or when no policy matches. Users cannot tell why. Tell them which condition stopped the dialog from opening.

btnPFZP_Click opens the dialog only when the row's unit is M, KM, 米, 千米 or a key of oLenJLDW and dBJSL is not 0. Inside that guard, a policy must also be found for the dialog to open. Neither block has an else, so a failed condition simply ends the handler. The dialog-opening block in btnPFJE_Click has no else either, so a click that fails its condition is just as silent. To the user, a row that cannot be priced this way looks the same as a broken button.

I keep the conditions as they are and give each failing path a ShowMessage call. One generic text would be shorter, but the remedies differ: enter a quantity, use a row measured by length, or choose a policy. Once the outer guard has failed, testing dBJSL == 0 is enough to separate the two causes, because a nonzero quantity means the unit is what failed. I leave the guard itself alone, since loosening it would send rows to the dialog that it probably cannot handle. The wording also differs by handler, so the message says whether the policy or the price dialog was refused.

Take unit "KG" with quantity 500. Today btnPFZP_Click does nothing; afterwards it says the unit is not a length unit. Unit "km" with quantity "0" is equally silent now and will report the zero quantity. When both are wrong, only the quantity is reported, and the unit message follows on the next click once a quantity is entered. Unit "km" with quantity 500 and a known policy still opens module 100860080 with the same parameters and shows no message.

The comment above the guard says that a bad unit or quantity leaves the handler without doing anything, so it has to change too. A test should pin down one message per failing condition in each handler, that no dialog opens alongside it, and that a valid row produces no message. What the grid returns when no row is selected still has to be checked; a blank quantity probably parses as 0 and would then give the quantity message.

@@ -45,7 +45,7 @@
             
             // The unit must be M, KM, 米, 千米 or a key of the GetLenJLDWTD dictionary, and the
             // quantity must not be 0. For example, unit "km" with quantity 500 passes, while unit
-            // "KG" or quantity "0" leaves the handler without doing anything.
+            // "KG" or quantity "0" opens nothing and shows a message naming the failed condition.
             if ((sBJSL.Equals("M") || sBJSL.Equals("KM") || sBJSL.Equals("米") || sBJSL.Equals("千米") || oLenJLDW.ContainsKey(sBJSL)) && dBJSL != 0)
             {
                 // The policy record is looked up from the id typed in txtPFYZID. An empty
@@ -72,6 +72,18 @@
                     // btnRefreshCLHQTZ.
                     OpenFuncModuleDialog(100860080, oParams, btnRefreshCLHQTZ.ClientID);
                 }
+                else
+                {
+                    ShowMessage("未找到对应的批发政策，请先选择批发政策！");
+                }
+            }
+            else
+            {
+                // The guard failed, so a nonzero quantity means the unit is the cause.
+                if (dBJSL == 0)
+                    ShowMessage("报价数量为0，无法打开批发政策！");
+                else
+                    ShowMessage("计量单位不是长度单位，无法打开批发政策！");
             }
         }
 
@@ -104,6 +116,14 @@
                 oParams.AddString("CPQYYF", GetPrepaymentFlag(txtBJDID.Text.Trim(), grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XH", grdQuotationItems._SelectedIndex)));
                 if (lblZJE.Enabled) oParams.AddString("ENABLED", "Y"); else oParams.AddString("ENABLED", "N");
                 OpenFuncModuleDialog(100860080, oParams, btnRefreshCLHQTZ.ClientID);
+            }
+            else
+            {
+                // Reported in the same order as in btnPFZP_Click: quantity first, then unit.
+                if (dBJSL == 0)
+                    ShowMessage("报价数量为0，无法打开批发价格！");
+                else
+                    ShowMessage("计量单位不是长度单位，无法打开批发价格！");
             }
         }
 
